The request timeline graph records when each request opens and when it closes, but a node cannot say how long its request took or whether it is still waiting for an end. Someone reading the timeline to find slow or stuck requests has to compare times by hand. We want to ask any node for its request's duration, with a request that is still open measured up to a moment the caller supplies, and to ask whether it is still open. When the duration cannot be known, the answer must say so and not look like zero.

The header says every node records a request, key, time and flag, so the raw material for a duration is already present. What is missing is the connection. A StartNode puts a node flagged Close in its endNode slot and does nothing further with it, and an EndNode keeps only one child and a success result. So the start knows its end but offers no figure, and the end has no idea which start it belongs to.

The timeline is exposed elsewhere as a LinkedList of RequestAnalyticNode, so a consumer walks it by the base type. That settles where the question should live: on RequestAnalyticNode, where it can be asked without casting. I make both new members virtual with neutral defaults, false for IsPending and null for GetDuration, and not abstract. If another subclass exists somewhere, an abstract member would stop it compiling, and a default of "unknown" is truthful for a node type that has no notion of a span.

For a StartNode the calculation is direct: the end's time minus its own, or the supplied now minus its own while endNode is null. I pass now as a parameter and do not read a clock inside the node. The node is handed its time by whoever creates it, so it should not guess which clock that was, and the caller can freeze the moment while looking at a stuck request. The comment states that now must come from the same clock.

For an EndNode I need a way back to the start. Having the consumer search the timeline for a matching key would be fragile, since the same key can presumably be requested more than once. The moment when the pairing is known is the Close case of AddChild, so that is where the link is set. The parameter is the base type, and the flag alone does not prove that the node is an EndNode, so I use an as cast and link only when it succeeds. A Close node of another type still lands in the slot exactly as today, and the StartNode can still measure against its time.

Take a request opened at 12.0 and closed at 12.5. At present the two nodes hold those two times and the reader has to subtract. With the change, GetDuration returns 0.5 from either node, whatever now is. Take another opened at 12.0 with no end, asked with now at 15.0: the StartNode returns 3.0 and IsPending is true. Once its Close node is added, IsPending becomes false and the figure stops growing.

An EndNode that has never been added to a StartNode has no start to measure from. Returning zero there would read as an instant request, which is the wrong hint in a tool for finding slow ones, so the return type is a nullable float and the answer is null. I also do not clamp negative results: if a caller mixes clocks or supplies a now earlier than the start, a negative number shows the mistake, while a zero would hide it.

Replacement needs a thought too. A second Close node takes over the slot, so the StartNode then measures to the later one. The earlier EndNode keeps its Start and still reports its own span, which remains correct for that node. One assumption still has to be checked in the code that builds the graph: that a Close node is added to the StartNode of its own request. The separate list of open nodes kept there suggests it probably is, but if not, the figure would span two different requests.

Tests should pin down the closed pair giving the same value from both ends, the open request following now, the change in IsPending when the end arrives, and null from an unattached EndNode. They should also confirm that an Open node added to a StartNode leaves it pending, since only the Close slot decides that. The setter for Start is internal, so outside this assembly the link can be read but not altered.

@@ -1,7 +1,7 @@
 /*
  * Nodes for a request timeline graph, each recording a request, key, time and flag. A StartNode
  * holds a following start node and an end node, picked by the added node's flag. An EndNode holds
- * one child and a success result.
+ * one child, a success result and the start node it closes. Both can tell how long a request took.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,22 @@
             this.flag = flag;
         }
         public abstract void AddChild(RequestAnalyticNode log);
+
+        /// <summary>
+        /// True for a node that opens a request whose end has not been added yet.
+        /// </summary>
+        public virtual bool IsPending {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// How long the node's request has taken, in the unit of time. Null when it cannot be told.
+        /// A request that is still pending is measured up to now, which must come from the same
+        /// clock as time.
+        /// </summary>
+        public virtual float? GetDuration(float now) {
+            return null;
+        }
     }
 
     public class StartNode : RequestAnalyticNode {
@@ -46,7 +62,19 @@
                 yield return endNode;
             }
         }
+        public override bool IsPending {
+            get { return endNode == null; }
+        }
+
         /// <summary>
+        /// Runs to the end node, or to now while there is none.
+        /// </summary>
+        public override float? GetDuration(float now) {
+            return (endNode == null ? now : endNode.time) - time;
+        }
+
+        /// <summary>
+        /// Attaches a node by its flag, and tells an EndNode put in the end slot which node it closes.
         /// Open goes to the next-start slot and Close to the end slot; any other flag is logged as
         /// an error and the node is dropped. A later node with the same flag replaces the earlier
         /// one.
@@ -58,6 +86,10 @@
                     break;
                 case NodeFlag.Close:
                     endNode = node;
+                    EndNode end = node as EndNode;
+                    if (end != null) {
+                        end.Start = this;
+                    }
                     break;
                 default:
                     Debug.LogError("wtf?");
@@ -79,6 +111,21 @@
             }
         }
         /// <summary>
+        /// The node this one closes, null until it is added to a StartNode.
+        /// </summary>
+        public StartNode Start { get; internal set; }
+
+        /// <summary>
+        /// Runs from the start node to this one, whatever now is. Null without a start node.
+        /// </summary>
+        public override float? GetDuration(float now) {
+            if (Start == null) {
+                return null;
+            }
+            return time - Start.time;
+        }
+
+        /// <summary>
         /// Each call replaces the previous child.
         /// </summary>
         public override void AddChild(RequestAnalyticNode node) {
